The folder field's text box is read-only, so the only way to choose a folder is the browse button and its dialog. Users who already have the folder open in Explorer cannot drag it onto the field. Dropping one existing folder onto the box should work exactly like picking it: the box shows the path, the folder is remembered for next time, the field passes, and listeners are told. Files, several items at once, or anything that is not an existing folder should show the no-drop cursor and change nothing.

Today the field is a grid with a read-only text box and a browse button. All of the work of accepting a folder lives inside the button's click handler. Once the picker returns a non-empty path, the handler writes it to `_box.Text`, stores it with `Prefs.Set` when a `PrefsName` is set, calls `Pass()` without re-running the validator, and raises `Changed`. After the constructor's prefill from the saved preference, nothing else in this class puts a path into the box. Because the box is `IsReadOnly`, a drop from the shell is probably refused by the text box's own drag handling. The user then gets a no-drop cursor and has to open the dialog and navigate to a folder that is already open on screen.

The drop has to end in exactly the same state as a pick. Otherwise the stored preference, the validation state and the `Changed` listeners would drift apart depending on how the folder arrived. So I move the four steps after the empty-path check out of the lambda into one private method, `Apply`. Both the click handler and the drop handler call it. The click handler keeps its early return for a null or empty result, so a cancelled dialog still leaves the text, the saved value and listeners alone.

For the drag itself, I hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the box and mark them handled. The text box handles the bubbling drag events itself and would otherwise decide the effect. The tunnelling events run first, so the field controls the cursor and the drop. A small static helper, `DroppedFolder`, reads `DataFormats.FileDrop`. It returns the path only when exactly one item was dropped and `Directory.Exists` is true for it; otherwise it returns null. The drag-over handler shows `DragDropEffects.Copy` or `None` from that result. The drop handler calls `Apply` only when the result is non-null. I also set `AllowDrop = true` on the box so the field does not depend on the control's default.

I considered making the box editable instead, so a path could be pasted or typed. That would raise `Changed` and write preferences on every keystroke, including half-typed paths, and it would need a separate rule for when a typed value counts. Dropping a folder gives a complete, existing path in one step, so `Apply` can treat it just like a picker result. Keeping `Pass()` in `Apply` is also safe for drops, because `DroppedFolder` has just confirmed the folder exists. I keep the existing comment about `Pass()` and widen it to cover drops. The validator, `RaiseInitial` and the `Path` property keep their current behaviour.

Here are two examples. If a user drops a single existing folder `C:\Data\Scans`, the current code probably refuses it and the box keeps its old text. With the new handlers the box shows `C:\Data\Scans`, `Prefs.Set(PrefsKey, PrefsName, "C:\Data\Scans")` runs when a name is configured, the field passes, and `Changed` fires once with that path. If a user drags two folders, or a single file such as `C:\Data\notes.txt`, `DroppedFolder` returns null. The cursor shows no-drop, and a release does nothing beyond marking the event handled.

Some edge cases remain. A drag without file data, such as selected text from another app, fails `GetDataPresent` and is refused. A dropped path that is deleted between drag-over and drop is checked again at drop time, because `DroppedFolder` runs in both handlers. The `TestHooks.TextBoxValues` mapping still points the same box at the field, so harnesses that set values through it are unaffected. Callers that build the field through the dialog's `Folder` helper need no change, since the constructor signature and public members stay as they are.

A test should build a field with a preference name and simulate a drop of one existing temporary directory. It should check that `Path` equals that directory, that the preference holds it, and that `Changed` was raised exactly once. A second case should drop a file, and a third should drop two directories. In both, the text, the preference and the listener count must stay unchanged and the drag effect must be `None`.

@@ -8,7 +8,8 @@
 
 namespace ZensaRen.Ui
 {
-    /// <summary>Folder picker: remembers the last folder and prefills from the last run on open.</summary>
+    /// <summary>Folder picker: remembers the last folder, accepts a single folder dropped onto the box,
+    /// and prefills from the last run on open.</summary>
     public class FolderField : Field
     {
         readonly TextBox _box;
@@ -21,7 +22,7 @@
             var row = new Grid();
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            _box = new TextBox { Padding = new Thickness(6, 4, 6, 4), BorderBrush = BetaDialog.FieldLine, IsReadOnly = true };
+            _box = new TextBox { Padding = new Thickness(6, 4, 6, 4), BorderBrush = BetaDialog.FieldLine, IsReadOnly = true, AllowDrop = true };
             _box.Text = prefsName != null ? Prefs.Get(prefsKey, prefsName, UiStrings.Cb()) : UiStrings.Cb();
             var button = new Button { Content = UiStrings.ir(), Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(10, 2, 10, 2) };
             button.Click += (_, _) =>
@@ -40,12 +41,17 @@
                 var path = FolderPicker.PickShowingCad(host, owner, UiStrings.aCg(), _box.Text);
                 // A null or empty result leaves the text, the saved value and listeners unchanged.
                 if (string.IsNullOrEmpty(path)) return;
-                _box.Text = path;
-                if (PrefsName != null) Prefs.Set(PrefsKey, PrefsName, path);
-                // Marks the field as passing right after a pick instead of re-running the
-                // validator.
-                Pass();
-                Changed?.Invoke(path);
+                Apply(path);
+            };
+            // A single existing folder dragged onto the box is taken as if it had been picked;
+            // anything else shows the no-drop cursor and is ignored.
+            _box.PreviewDragEnter += OnDragOver;
+            _box.PreviewDragOver += OnDragOver;
+            _box.PreviewDrop += (_, e) =>
+            {
+                var dropped = DroppedFolder(e);
+                e.Handled = true;
+                if (dropped != null) Apply(dropped);
             };
             row.Children.Add(_box);
             Grid.SetColumn(button, 1);
@@ -60,5 +66,30 @@
         public string Path => _box.Text;
         /// <summary>Raises Changed with the current text when it names an existing folder (prefill from the last run).</summary>
         public void RaiseInitial() { if (Directory.Exists(_box.Text)) Changed?.Invoke(_box.Text); }
+
+        void Apply(string path)
+        {
+            _box.Text = path;
+            if (PrefsName != null) Prefs.Set(PrefsKey, PrefsName, path);
+            // Marks the field as passing right after a pick or drop instead of re-running the
+            // validator.
+            Pass();
+            Changed?.Invoke(path);
+        }
+
+        static void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>The dropped path when exactly one item was dropped and it is an existing folder, else null.</summary>
+        static string DroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;
+            return Directory.Exists(items[0]) ? items[0] : null;
+        }
     }
 }
